Tests that pass or fail depending on the order they run in. One test turns off the Unity Ads ready flag so it can check the Heyzap fallback, but nothing turns the flag back on. If that test runs first, the Unity Ads test afterwards sees Heyzap output and fails. The file header also says the ad flags are reset before each test, which is not fully true.

Every test should start with Unity Ads ready. There should also be a case showing that, within one run, a completed level uses Unity Ads again once the flag is back on after the Heyzap path.

Before each test, the class constructor sets `Time.timeScale` to 1, `Time.deltaTime` to 0 and `Advertisement.isInitialized` to false, and points Console at a fresh `StringWriter`. The header comment calls this resetting "the static time and ad flags". But `Advertisement.ready` is the flag that decides which advert a completed level shows, and the constructor never touches it. `HeyzapShowsWhenUnityAdsIsNotReady` sets it to false after building its level and leaves it that way.

Parallel runs are off for the assembly, so every test shares the same static stubs one after another. xUnit does not promise any order for the methods of a class. If the Heyzap test runs before `LevelCompleteShowsTheUnityAdsAdvertOnce`, that second test starts with `ready` still false. Its level5 completion then prints "Heyzap: LevelComplete interstitial shown\n" instead of the expected "Unity Ads: advert shown\n", and the assertion fails. If the order is reversed, both pass. The weakness is in the fixture, not in the level.

The fix belongs where the other statics are already put back: one more assignment in the constructor, `Advertisement.ready = true`. I could restore the flag at the end of the Heyzap test instead, or make the class disposable and restore it in `Dispose`. A restore at the end of the test is skipped whenever an assertion before it throws, which is exactly when the leak would matter. A `Dispose` would duplicate the pattern the constructor already sets for the other flags. Keeping every reset in the constructor matches the header's description and means a future test that flips the flag gets the same protection without doing anything.

The header comment has to change with this, so it names the ready flag among the things put back. It should also say why: the advert chosen depends on that flag. The comment inside the Heyzap test says it turns the flag off after construction. I keep that timing, since the level may well touch the ad stub while it is built. I extend the comment to say the class constructor has turned the flag on, so the test only needs to turn it off.

To make the Unity Ads test state its precondition instead of relying on luck, it asserts `Advertisement.ready` is true before playing. That is a sharper check, not a looser one. If the reset is ever dropped, the test fails on a clearly named assertion rather than on a confusing output mismatch. I add the same check in the Heyzap test just after building the level and before setting the flag to false. This pins down that building a level does not itself turn the flag off, so the fallback seen later really comes from the test's own assignment.

I also want one case that exercises the ordering problem on purpose within a single test, so the fixture's behaviour does not depend on which order the runner happens to pick. The new test builds a level5, turns `ready` off, and plays "enter start car" and "wait 6". That is the same sequence the existing ad tests use to complete the level. It then asserts the output so far is the Heyzap line. It then turns `ready` back on and sets `Time.timeScale` to 1, because a completed level leaves it at 0 and the next level needs time running again. Finally it builds a second level5 and plays the same lines.

I do not clear the writer between the two completions. Instead I assert the whole output as the Heyzap line followed by the Unity Ads line. That also checks that each completion shows exactly one advert. I leave `isInitialized` alone between the two levels. The Unity Ads test already shows that a completion leaves it true, and a second level seeing it already initialized is a realistic in-game sequence.

For example, take the runner order Heyzap test first, then the Unity Ads test. Today the second test's output is "Heyzap: LevelComplete interstitial shown\n" and its equality check fails. With the constructor reset, `ready` is true again when the second test starts, and the output is "Unity Ads: advert shown\n" in either order. In the new combined test, the output after the first level is the Heyzap line, and after the second it is "Heyzap: LevelComplete interstitial shown\nUnity Ads: advert shown\n".

Some things stay out of scope. PlayerPrefs is still not cleared, and the header keeps saying so. The existing assertions on saved values only read keys that no other test completes, so they do not leak. The static `add` state named in the assembly attribute's comment is also not reset here. The existing tests do not show it leaking, and resetting it would need knowledge of the script I should not guess at.

No production behaviour changes. Only the fixture's starting state, two precondition assertions, three comments and one new test are involved. Every call used is already in the file or is a plain assignment to a stub field the file already writes.

@@ -1,9 +1,10 @@
 /*
  * Builds a Level under a given level name, drives it with the same text lines the example reads,
  * and asserts on the bar, backgrounds, panel, timeScale, saved value and ad output. The
- * constructor resets the static time and ad flags and points Console at a fresh writer before each
- * test, since completed levels leave timeScale at 0 and ads report by printing. PlayerPrefs is not
- * cleared between tests.
+ * constructor resets the static time and ad flags, including the Unity Ads ready flag that one
+ * test turns off, and points Console at a fresh writer before each test, since completed levels
+ * leave timeScale at 0, ads report by printing and the advert chosen depends on that flag.
+ * PlayerPrefs is not cleared between tests.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 		Time.timeScale = 1;
 		Time.deltaTime = 0;
 		Advertisement.isInitialized = false;
+		Advertisement.ready = true;
 		Console.SetOut (output);
 	}
 
@@ -80,6 +82,8 @@
 
 	[Fact]
 	public void LevelCompleteShowsTheUnityAdsAdvertOnce () {
+		// The constructor turns the ready flag back on, whichever test ran before this one.
+		Assert.True (Advertisement.ready);
 		Play (new Level ("level5"), "enter start car", "wait 6");
 		Assert.True (Advertisement.isInitialized);
 		Assert.Equal ("Unity Ads: advert shown\n", output.ToString ());
@@ -88,11 +92,28 @@
 	[Fact]
 	public void HeyzapShowsWhenUnityAdsIsNotReady () {
 		Level level = new Level ("level5");
-		// Turns the stub's ready flag off after construction; with it off, the expected output is
-		// the Heyzap interstitial tagged LevelComplete.
+		// The class constructor turns the stub's ready flag on and building the level is expected
+		// to leave it so. This test turns it off after construction; with it off, the expected
+		// output is the Heyzap interstitial tagged LevelComplete.
+		Assert.True (Advertisement.ready);
 		Advertisement.ready = false;
 		Play (level, "enter start car", "wait 6");
 		Assert.Equal ("Heyzap: LevelComplete interstitial shown\n", output.ToString ());
+	}
+
+	[Fact]
+	public void UnityAdsIsShownAgainOnceReadyIsBackOn () {
+		// Plays the Heyzap case and then the Unity Ads case in one run, so the second advert
+		// depends only on the ready flag being back on and not on the order tests run in.
+		Level level = new Level ("level5");
+		Advertisement.ready = false;
+		Play (level, "enter start car", "wait 6");
+		Assert.Equal ("Heyzap: LevelComplete interstitial shown\n", output.ToString ());
+		// The completed level left timeScale at 0; the next level needs time running again.
+		Advertisement.ready = true;
+		Time.timeScale = 1;
+		Play (new Level ("level5"), "enter start car", "wait 6");
+		Assert.Equal ("Heyzap: LevelComplete interstitial shown\nUnity Ads: advert shown\n", output.ToString ());
 	}
 
 	[Fact]
